When several story achievements unlock close together, each popup opens the moment it is spawned, so they lie over one another and close almost together, and the player can read at most one of them. Designers should be able to choose in the inspector that these popups appear one after another, in the order they were spawned. A popup should stay up for less time while others are waiting, with a short pause between two, both tunable. Each caller's onClose still comes when its own popup closes. Unless the choice is made, everything behaves as today.

The spawn method of StoryAchievementGui keeps no memory of earlier calls. Each call makes its popup and straight away starts a close coroutine on the GameOptions instance, which waits displayTime, destroys the popup and calls onClose. Nothing records that a popup is already open, so a second call cannot know that it should hold back.

That is harmless as long as unlocks are rare. When one story event unlocks two or three achievements, the popups all come from the same prefabName and all go under GuiRoot, so they most likely cover the same spot. With the default displayTime of 3, three calls in the same frame give three popups that open together and vanish together about three seconds later. Whatever the lower ones say is lost.

A caller could work around this by spawning the next popup from the onClose of the previous one. That only works when a single piece of code knows every unlock in advance, and two unrelated unlocks do not know of each other. The place that sees all of them is this class, which already owns the timing, so the ordering belongs here.

I make it a choice that is off by default. Some screens may rely on the popup being there as soon as spawn returns, and callers may have tuned their flow around an onClose that comes displayTime after the call. A scene saved before the new field exists should get its default, so it keeps the immediate behaviour. With the choice off, spawn opens the popup and starts the existing close coroutine exactly as before, including the WaitForSeconds wait.

With the choice on, spawn puts the text and the onClose into a first-in, first-out queue and starts the queue only if it is idle. Making the popup moves into a helper that returns it, so both paths share the loading and the label code. A missing prefab still yields a null popup that takes its time and then reports its onClose, which matters because a caller may be waiting for that callback to continue.

Simply queueing has a cost: five unlocks at 3 seconds each would keep popups on screen for fifteen seconds, long after the moment that earned them. So I add a shorter display time that applies while others are waiting, 1.5 seconds by default. It is taken as the smaller of that value and displayTime, so a designer who lowers displayTime to 1 does not find popups lasting longer just because more are in line.

That shorter time cannot be settled once when the popup opens, because the next unlock may arrive while it is on screen. A single WaitForSeconds fixes its length at the start, so the queued path counts frame by frame and asks each time how long the popup may stay. If one has been up for 2 seconds when another is spawned, it has already passed 1.5 and closes on the next frame. If it has been up for half a second, it gets roughly one more.

Counting with Time.deltaTime keeps an existing property. The present close coroutine notes that WaitForSeconds runs on scaled time, so a popup stays open while Time.timeScale is 0. A scaled delta is zero then too, and the queue stands still during a pause. Using unscaled time would be a separate decision and would make the two modes disagree, so I leave it alone.

Taking the three calls in one frame again, the present code shows all of them from about 0 to 3 seconds. With the choice on and the default values, the first is up from 0 to about 1.5, then comes a gap of 0.2, the second runs from about 1.7 to 3.2, and the third, with nobody behind it, gets its full 3 seconds from about 3.4 to 6.4. A lone popup still lasts about 3 seconds in either mode. Frame length adds a little to each figure.

The gap exists so that two popups with the same look do not read as one whose text changes. The queue counts as busy during it, so a popup spawned in that moment joins the line instead of jumping ahead. The same holds for an onClose that itself spawns another popup: it runs while the queue is still busy, so its popup goes to the end. That keeps the order simple to explain, namely the order of the calls.

The delicate point is an onClose that throws. Today such an exception ends one coroutine and harms no other popup. In a queue it would leave the busy mark set and every later popup waiting for good. I therefore continue the queue from a finally block around the callback, so the exception still surfaces while the next popup gets its turn. The queued coroutine also always waits at least one frame, so a display time of zero cannot make a spawn call open and close a whole row of popups inside itself.

The queue and its busy mark are runtime state inside a serializable class, so I mark them as not serialized. They have no place in the inspector or in a saved scene. One limit remains: Unity stops coroutines when their object is deactivated, and a queue interrupted that way would stay busy. Today a popup in that situation already stays open and never reports its onClose. The GameOptions object is probably never switched off during play, but that should be checked before the option is turned on.

Switching the choice while the game runs needs no special handling. If it goes off while popups are waiting, those still drain in turn and new ones open at once. If it goes on while an immediate popup is open, that one is not counted and can overlap the first queued one for a moment. It is meant to be set once in the scene, so I accept that.

A test should pin down the default first: two spawns give two popups at once, and each onClose comes after displayTime. With the choice on, it should check that only one popup exists at a time, that the callbacks arrive in call order, that a popup with others behind it closes early while the last one gets the full time, and that a throwing onClose does not block the next. A case with a prefab name that does not resolve should still see every callback. The other users of this class, such as those reading the layer constants or the build version, are untouched.

@@ -3,10 +3,12 @@
  * instance. When there is none, UtilityMethods.findOrCreate finds the scene's GameOptions, or adds
  * one to a new object that is kept across scene loads. Awake stores itself as that instance, then
  * fills each unset GUI reference by name, creating whatever is missing, so the panels and cameras
- * are set once Awake has run. StoryAchievementGui borrows this component to run its close timer.
+ * are set once Awake has run. StoryAchievementGui borrows this component to run its close timers
+ * and, when its popups are shown one at a time, the gaps between them.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 
 /// <summary>
 /// GameOptions holds the game's settings: build and platform, data folders, layers, the GUI roots and cameras of the
@@ -30,7 +32,8 @@
 
 	/// <summary>
 	/// The popup shown when a story achievement is unlocked: spawned under GuiRoot with its text, it closes itself
-	/// after displayTime and then calls onClose.
+	/// after displayTime and then calls onClose. With oneAtATime, popups wait for each other instead of overlapping,
+	/// and close sooner while others are waiting.
 	/// </summary>
 	[System.Serializable]
 	public class StoryAchievementGui
@@ -40,8 +43,55 @@
 		/// </summary>
 		public string prefabName = "Gui/StoryAchievementGui";
 		public float displayTime = 3f;
-
+		/// <summary>
+		/// Off, each popup opens as soon as it is spawned, over any that is still open. On, it waits until the ones
+		/// spawned before it have closed.
+		/// </summary>
+		public bool oneAtATime = false;
+		/// <summary>
+		/// With oneAtATime, how long a popup stays while others wait behind it; never longer than displayTime.
+		/// </summary>
+		public float crowdedDisplayTime = 1.5f;
+		/// <summary>
+		/// With oneAtATime, the pause between the closing of one popup and the opening of the next.
+		/// </summary>
+		public float queueGapTime = 0.2f;
+
+		/// <summary>
+		/// What spawn was given for a popup that has not opened yet.
+		/// </summary>
+		class WaitingPopup
+		{
+			public string text;
+			public System.Action onClose;
+		}
+
+		// State of the running game, kept out of the inspector and the saved scene.
+		[System.NonSerialized]
+		private Queue<WaitingPopup> waiting = new Queue<WaitingPopup>();
+		// True from the opening of a queued popup until the gap after the last one is over.
+		[System.NonSerialized]
+		private bool queueBusy = false;
+
+		/// <summary>
+		/// Opens the popup at once or, with oneAtATime, after those spawned before it. onClose is called when this
+		/// popup closes, whether or not others still wait.
+		/// </summary>
 		public void spawn(string text, System.Action onClose)
+		{
+			if (!oneAtATime)
+			{
+				// The timer runs as a coroutine of the GameOptions instance, because this nested class
+				// is no MonoBehaviour and cannot run one itself.
+				Self.StartCoroutine(close(open(text), onClose));
+				return;
+			}
+			waiting.Enqueue(new WaitingPopup { text = text, onClose = onClose });
+			// A busy queue reaches the new popup by itself; only an idle one has to be started.
+			if (!queueBusy) openNext();
+		}
+
+		GameObject open(string text)
 		{
 			// When no prefab is found the popup stays null, yet the timer still starts, so onClose
 			// is called after displayTime all the same.
@@ -54,9 +104,7 @@
 				UILabel label = popup.GetComponentInChildren<UILabel>();
 				if (label != null) label.text = text;
 			}
-			// The timer runs as a coroutine of the GameOptions instance, because this nested class
-			// is no MonoBehaviour and cannot run one itself.
-			Self.StartCoroutine(close(popup, onClose));
+			return popup;
 		}
 
 		IEnumerator close(GameObject popup, System.Action onClose)
@@ -66,6 +114,52 @@
 			yield return new WaitForSeconds(displayTime);
 			if (popup != null) Destroy(popup);
 			if (onClose != null) onClose();
+		}
+
+		/// <summary>
+		/// Opens the popup that has waited longest, or leaves the queue idle when there is none.
+		/// </summary>
+		void openNext()
+		{
+			queueBusy = waiting.Count > 0;
+			if (!queueBusy) return;
+			WaitingPopup next = waiting.Dequeue();
+			Self.StartCoroutine(closeInTurn(open(next.text), next.onClose));
+		}
+
+		IEnumerator closeInTurn(GameObject popup, System.Action onClose)
+		{
+			// Counted frame by frame, because a popup spawned meanwhile shortens the time of this
+			// one. Time.deltaTime is scaled, so a time scale of 0 keeps this popup open too.
+			float shownTime = 0f;
+			do
+			{
+				yield return null;
+				shownTime += Time.deltaTime;
+			}
+			while (shownTime < currentDisplayTime());
+			if (popup != null) Destroy(popup);
+			// An onClose that throws must not leave the popups behind it waiting forever.
+			try
+			{
+				if (onClose != null) onClose();
+			}
+			finally
+			{
+				Self.StartCoroutine(openNextAfterGap());
+			}
+		}
+
+		float currentDisplayTime()
+		{
+			return waiting.Count > 0 ? Mathf.Min(crowdedDisplayTime, displayTime) : displayTime;
+		}
+
+		IEnumerator openNextAfterGap()
+		{
+			// queueBusy stays true during the gap, so a popup spawned in it joins the queue.
+			if (queueGapTime > 0f) yield return new WaitForSeconds(queueGapTime);
+			openNext();
 		}
 	}
 
